Sending from the input box and copying from a rich text box both lose content. Only plain top-level paragraphs are read, so text in a list, a table or a section never reaches the message. Neither does text inside a bold, underlined or hyperlink span. Nothing tells the user that part of the message is gone.

Copying also adds a line break for every paragraph outside the selection.

Nested text, images and line breaks should be sent and copied in document order, with each nested paragraph on its own line and span underlining kept. Copying should ignore paragraphs the selection does not touch. Ordinary flat messages must encode exactly as they do now.

CheckOut and GetCopyContent both start from LogicalTreeHelper.GetChildren on the document and filter the result with OfType of Paragraph. That gives only the direct children of the document that are paragraphs. A RichTextBox holds more than that: pasted formatted content commonly arrives as a List, a Table or a Section, and the paragraphs then sit one or more levels down. The filter discards the container and everything in it.

The same thing happens one level lower. Each paragraph's Inlines collection is walked directly, and a Run is handled only when it sits right there. Bold, Italic, Underline and Hyperlink are all Span types in WPF, and the text belongs to runs inside them. CheckOut's own summary speaks only of runs, image children, line breaks and paragraph ends, so a Span matches none of these and adds nothing.

Take an input box with one paragraph made of a plain run "Hi " followed by a Bold span around "all". Today only "Hi " is encoded and "all" is lost. With the nested walk the loop sees two runs, "Hi " and "all", and both reach GetTextProtocol. The second reports a bold weight, because FontWeight is inherited from the span.

A list with the items "a" and "b" is worse. No top-level paragraph exists, so nothing is encoded at all. Writing E for EnterCode and leaving out the formatting fields, the new walk produces "aEbE", and cutting the closing code leaves "aEb". Bullets and numbers are not text in the document, so they are not carried over. Cells follow the same rule, one paragraph per line. I prefer that to inventing a column separator that the receiving side knows nothing about.

Copying has a second fault of its own. The comment in GetCopyContent admits that every paragraph adds EnterCode whether or not any of it is selected. With paragraphs "a", "b" and "c" and only "b" selected, the walk builds "EbEE", and dropping the last code leaves "EbE". The final Trim helps only if EnterCode consists of whitespace, and I don't want to rely on that. Skipping the untouched paragraphs gives "bE", and then "b".

The skip needs a careful boundary. I leave a paragraph out only when the selection starts strictly after its ContentEnd or ends strictly before its ContentStart. A selection that runs from "a" to the very start of "b" touches both paragraphs, so the result keeps the break the user selected. An empty paragraph in the middle of a selection also keeps its blank line. The test is safe for content too: a run, image or line break in a skipped paragraph cannot lie inside the range.

I considered adding branches for lists, tables and spans inside both loops. That would repeat the recursion in two methods that already mirror each other, and the next container type would have to be added twice. Two small iterators are a better fit: one lists paragraphs in document order and the other lists the inlines below any spans. The loops keep their shape and their existing branches for images and line breaks, so those cases start working inside nested content without being rewritten.

Taking the plain text of the whole document through a TextRange would be shorter, but it would lose the images and the per-run formatting that the protocol carries. Flattening the document in place before encoding is no better, since it would alter what the user has in the box. Reading through the structure leaves the document alone.

Underlining needs separate care. FontFamily, FontSize, FontWeight, FontStyle and Foreground are inherited in WPF, but TextDecorations is not. A run inside an Underline or Hyperlink element therefore reports no underline of its own. GetTextProtocol probably reads the formatting from the run it receives, so passing the nested run unchanged would keep the words and lose the line under them.

To handle this, the text step looks up through the enclosing spans for an underline decoration. If it finds one, it encodes a detached copy with the same font, size, weight, colour and style, and with TextDecorations.Underline set. GetCopyContent already builds such a copy for a partly selected run, so this extends an existing approach. I test the decoration's Location rather than comparing collections, because a style may supply its own collection instance. A fully encoded run with no underlined span above it is still passed on as it is.

Partly selected nested runs go through the same step. If "linked" sits in a Hyperlink and only "link" is selected, the overlap is still computed by the existing selStart and selEnd comparison. The copy then holds "link" with the link's colour and its underline. Without a span, partial selections behave as they do now, because the part takes its decorations from the run.

The closing steps are the same in both methods: find the last EnterCode, cut from there if its index is above 0, turn a lone EnterCode into an empty string, then trim. I move them into one helper, because skipping paragraphs makes it easier to reach the end with nothing encoded, for instance when only a system notice in a BlockUIContainer is selected. I don't know for certain that Clear leaves an empty string rather than null, so the helper treats null as empty. It still writes the shortened text back to ProtocolFactory.ContentProtocol, as both methods do today, and rawContent is still read from StrContent afterwards.

Flat documents should come out exactly the same from CheckOut. For paragraphs "a" and "b" the iterators return the same paragraphs and runs in the same order, the content is "aEbE" before the cut and "aEb" after it, and one empty paragraph still becomes an empty message. Some things stay out on purpose: a BlockUIContainer is still ignored, as are Figure and Floater, which hold blocks rather than inlines. Controls other than the two image types still add nothing.

Tests should pin the flat cases first, then a list, a nested list, a table with two cells, and a paragraph mixing plain, bold and hyperlink text, including the underline of the last. For copying, they should select the middle one of three paragraphs, a range that ends exactly at the next paragraph's start, part of a run inside a span, and a notice alone. They need an STA thread because they create WPF controls, and they must not run in parallel, since ProtocolFactory is static and shared.

@@ -2,13 +2,13 @@
  * Converts between WPF rich text and the chat protocol string, and builds the visual pieces of the
  * chat view. MessageFormatChange, CheckOut and GetCopyContent all work through the static
  * ProtocolFactory. Each clears it, feeds it runs, images and EnterCode in document order, then
- * reads ContentProtocol back, so calls to them must not overlap. ParseMessage and
+ * reads ContentProtocol back, so calls to them must not overlap. CheckOut and GetCopyContent also
+ * reach content nested in sections, lists, tables and spans. ParseMessage and
  * CheckMessageIsAutoReply read protocol text back, splitting records on '♂' and fields on '|'. The
  * other methods build header rows, system notices and notice text as WPF elements and add them to
  * a Grid, Paragraph, WrapPanel or RichTextBox.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -62,26 +62,26 @@
         /// <summary>
         /// Encodes the whole input box. Runs become text protocol, ImageExpender or Image children
         /// become picture protocol, and each LineBreak and each paragraph end adds EnterCode.
+        /// Paragraphs inside sections, list items and table cells are read like top-level ones, and
+        /// content inside spans such as Bold or Hyperlink is read like direct paragraph content.
         /// rawContent is taken from ProtocolFactory.StrContent after the walk, and the factory is
         /// not cleared afterwards.
         /// </summary>
         public static string CheckOut(RichTextBox TalkMessage, out string rawContent)
         {
             ProtocolFactory.Clear();
-            IEnumerable children = LogicalTreeHelper.GetChildren(TalkMessage.Document);
             string enterCode = ProtocolFactory.EnterCode;
-            // Only paragraphs are read; other block types, such as a BlockUIContainer, are skipped.
-            foreach (Paragraph item in children.OfType<Paragraph>())
-            {
-                IEnumerator enumerator = item.Inlines.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    Inline inline = (Inline)enumerator.Current;
+            // Only paragraphs are read, at any depth; a BlockUIContainer holds none and is skipped.
+            foreach (Paragraph item in GetParagraphs(TalkMessage.Document.Blocks))
+            {
+                foreach (Inline inline in GetLeafInlines(item.Inlines))
+                {
                     if (inline is Run)
                     {
                         // The box is passed along with the run. An InlineUIContainer holding any
                         // control other than the two image types adds nothing.
-                        ProtocolFactory.GetTextProtocol(inline as Run, TalkMessage);
+                        Run run = inline as Run;
+                        AppendText(run, run.Text, TalkMessage);
                     }
                     else if (inline is InlineUIContainer)
                     {
@@ -102,22 +102,7 @@
                 }
                 ProtocolFactory.ContentProtocol += enterCode;
             }
-            int length = enterCode.Length;
-            // Every paragraph ends with EnterCode, so the last one is cut off. With code E and
-            // paragraphs "a" and "b", "aEbE" has its last E at index 3 and becomes "aEb". An index
-            // of 0 is left alone and handled next.
-            int num = ProtocolFactory.ContentProtocol.LastIndexOf(enterCode);
-            if (num > 0)
-            {
-                ProtocolFactory.ContentProtocol = ProtocolFactory.ContentProtocol.Substring(0, num);
-            }
-            // A single empty paragraph leaves exactly one EnterCode, which is turned into an empty
-            // message.
-            if (string.Compare(ProtocolFactory.ContentProtocol, enterCode) == 0)
-            {
-                ProtocolFactory.ContentProtocol = "";
-            }
-            string result = ProtocolFactory.ContentProtocol.Trim();
+            string result = TakeContent();
             rawContent = ProtocolFactory.StrContent.Trim();
             return result;
         }
@@ -128,17 +113,20 @@
         public static string GetCopyContent(RichTextBox rtb, TextRange textRange)
         {
             // Same walk and trimming as CheckOut, but only content inside textRange is encoded.
-            // Every paragraph still adds EnterCode, whether or not any of it is selected.
+            // Only paragraphs that the selection touches add EnterCode.
             ProtocolFactory.Clear();
-            IEnumerable children = LogicalTreeHelper.GetChildren(rtb.Document);
             string enterCode = ProtocolFactory.EnterCode;
-            foreach (Paragraph item in children.OfType<Paragraph>())
-            {
+            foreach (Paragraph item in GetParagraphs(rtb.Document.Blocks))
+            {
+                // A selection that merely reaches the edge of a paragraph still touches it, so a
+                // selected paragraph break is kept in the copy.
+                if (textRange.Start.CompareTo(item.ContentEnd) > 0 || textRange.End.CompareTo(item.ContentStart) < 0)
+                {
+                    continue;
+                }
                 TextPointer textPointer;
-                IEnumerator enumerator = item.Inlines.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    Inline inline = (Inline)enumerator.Current;
+                foreach (Inline inline in GetLeafInlines(item.Inlines))
+                {
 
                     if (inline is Run)
                     {
@@ -154,25 +142,7 @@
                         if (selStart.CompareTo(selEnd) < 0)
                         {
                             Console.WriteLine("已经复制了选择的文字");
-                            Run run = inline as Run;
-                            string selectedText = new TextRange(selStart, selEnd).Text;
-                            // Comparing the text decides whether the original run can be encoded
-                            // as it is.
-                            if (selectedText == run.Text)
-                            {
-                                ProtocolFactory.GetTextProtocol(run, rtb);
-                            }
-                            else
-                            {
-                                Run part = new Run(selectedText);
-                                part.FontFamily = run.FontFamily;
-                                part.FontSize = run.FontSize;
-                                part.FontWeight = run.FontWeight;
-                                part.Foreground = run.Foreground;
-                                part.TextDecorations = run.TextDecorations;
-                                part.FontStyle = run.FontStyle;
-                                ProtocolFactory.GetTextProtocol(part, rtb);
-                            }
+                            AppendText(inline as Run, new TextRange(selStart, selEnd).Text, rtb);
                         }
                     }
                     else if (inline is InlineUIContainer)
@@ -214,18 +184,103 @@
                 }
                 ProtocolFactory.ContentProtocol += enterCode;
             }
-            int length = enterCode.Length;
-            int index = ProtocolFactory.ContentProtocol.LastIndexOf(enterCode);
+            return TakeContent();
+        }
+
+        /// <summary>
+        /// Lists the paragraphs of a block collection in document order, including those nested at
+        /// any depth in sections, list items and table cells.
+        /// </summary>
+        private static IEnumerable<Paragraph> GetParagraphs(IEnumerable<Block> blocks)
+        {
+            foreach (Block block in blocks)
+            {
+                if (block is Paragraph)
+                {
+                    yield return block as Paragraph;
+                }
+                else
+                {
+                    foreach (Paragraph nested in GetParagraphs(GetChildBlocks(block)))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the blocks directly inside a container block. Tables are read row by row and cell
+        /// by cell. A block that contains no other blocks, such as a BlockUIContainer, gives none.
+        /// </summary>
+        private static IEnumerable<Block> GetChildBlocks(Block block)
+        {
+            if (block is Section)
+            {
+                return (block as Section).Blocks;
+            }
+            if (block is List)
+            {
+                return (block as List).ListItems.SelectMany(listItem => listItem.Blocks);
+            }
+            if (block is Table)
+            {
+                return (block as Table).RowGroups
+                    .SelectMany(rowGroup => rowGroup.Rows)
+                    .SelectMany(row => row.Cells)
+                    .SelectMany(cell => cell.Blocks);
+            }
+            return Enumerable.Empty<Block>();
+        }
+
+        /// <summary>
+        /// Lists the inlines of a paragraph in document order, replacing each Span (Bold, Italic,
+        /// Underline, Hyperlink and so on) by the inlines it contains.
+        /// </summary>
+        private static IEnumerable<Inline> GetLeafInlines(IEnumerable<Inline> inlines)
+        {
+            foreach (Inline inline in inlines)
+            {
+                if (inline is Span)
+                {
+                    foreach (Inline nested in GetLeafInlines((inline as Span).Inlines))
+                    {
+                        yield return nested;
+                    }
+                }
+                else
+                {
+                    yield return inline;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the closing EnterCode off the encoded content, stores the shortened content back in
+        /// ProtocolFactory and returns it trimmed.
+        /// </summary>
+        private static string TakeContent()
+        {
+            string enterCode = ProtocolFactory.EnterCode;
+            // Nothing at all may have been encoded, for example when only a system notice is
+            // selected.
+            string content = ProtocolFactory.ContentProtocol ?? "";
+            // Every paragraph ends with EnterCode, so the last one is cut off. With code E and
+            // paragraphs "a" and "b", "aEbE" has its last E at index 3 and becomes "aEb". An index
+            // of 0 is left alone and handled next.
+            int index = content.LastIndexOf(enterCode);
             if (index > 0)
             {
-                ProtocolFactory.ContentProtocol = ProtocolFactory.ContentProtocol.Substring(0, index);
-            }
-            if (string.Compare(ProtocolFactory.ContentProtocol, enterCode) == 0)
-            {
-                ProtocolFactory.ContentProtocol = "";
-            }
-            string result = ProtocolFactory.ContentProtocol.Trim();
-            return result;
+                content = content.Substring(0, index);
+            }
+            // A single empty paragraph leaves exactly one EnterCode, which is turned into an empty
+            // message.
+            if (string.Compare(content, enterCode) == 0)
+            {
+                content = "";
+            }
+            ProtocolFactory.ContentProtocol = content;
+            return content.Trim();
         }
 
         /// <summary>
@@ -462,6 +517,48 @@
             return text;
         }
 
+        /// <summary>
+        /// Encodes text, which is all or part of the given run, with the formatting of that run.
+        /// </summary>
+        private static void AppendText(Run run, string text, RichTextBox rtb)
+        {
+            bool isUnderline = IsUnderlinedBySpan(run);
+            // The original run can be encoded as it is when all of its text is wanted and no
+            // underline has to be taken over from a span.
+            if (text == run.Text && !isUnderline)
+            {
+                ProtocolFactory.GetTextProtocol(run, rtb);
+                return;
+            }
+            Run part = new Run(text);
+            part.FontFamily = run.FontFamily;
+            part.FontSize = run.FontSize;
+            part.FontWeight = run.FontWeight;
+            part.Foreground = run.Foreground;
+            part.TextDecorations = (isUnderline ? TextDecorations.Underline : run.TextDecorations);
+            part.FontStyle = run.FontStyle;
+            ProtocolFactory.GetTextProtocol(part, rtb);
+        }
+
+        /// <summary>
+        /// Tells whether a span around the run draws an underline. Font and colour are inherited by
+        /// the run, but TextDecorations is not, so the enclosing spans have to be checked.
+        /// </summary>
+        private static bool IsUnderlinedBySpan(Run run)
+        {
+            Span span = run.Parent as Span;
+            while (span != null)
+            {
+                TextDecorationCollection decorations = span.TextDecorations;
+                if (decorations != null && decorations.Any(d => d.Location == TextDecorationLocation.Underline))
+                {
+                    return true;
+                }
+                span = span.Parent as Span;
+            }
+            return false;
+        }
+
         private static bool isFontUnderline(RichTextBox MyMessageBox)
         {
             // Looks at the first Run of each paragraph. The break leaves only the inner loop, so
